The address tests stop short of the list in several places. Nothing checks that a refused address stays out of the list, that the seeded one survives when another is saved, that an address found by street search can be saved, or that a deleted one is still gone when the list is reopened. Deletion is only checked with a single address, so removing the wrong row or every row would pass. We want these outcomes checked on the reopened list, with all present checks kept, because the list is where people see lost or wrong addresses.

The tests around saving, searching and deleting each look at the screen right after a command, and most of them stop there. That is good for messages and field contents, but an address book is mostly about what remains afterwards. The only place that reads the list again is the end of the CEP test, which answers the success alert, goes through the menu and taps "Meus endereços". It then checks a single thing, that "Rua da Saudade, 45" appears.

That one check leaves two questions open in the same test. The Caruaru address, typed with CEP 55002000 and number 10, is the refused one, according to the comments there. If the app showed the refusal but stored the address anyway, the list would hold a Caruaru row next to the new one, and the present assertion would still find "Rua da Saudade, 45" and pass. The same goes for an app that replaced the seeded address instead of adding beside it.

Deletion has a similar hole. The existing check taps row 0, answers "Excluir", and expects the success text, the empty-list text and no "Rua da Aurora, 325". With only one address present, deleting the tapped one and deleting all of them give the same screen. So does deleting by a fixed position. Only a list with two addresses can tell these apart, and the test has to delete one and find the other still there.

The search test ends when the form comes back with "50050-000" and "Boa Vista". Those are values on display, and nothing shows that the form is complete enough to save after a row has been chosen. A person who does not know the CEP cares about the saved address, so I continue that scenario: type number 100 and a complement, save, and look for "Rua da Aurora, 100" in the list. The seeded address is on the same street with number 325, which also lets me check that the two are kept as separate entries. I expect the address to be within delivery range, since the seeded one is on that street, but that is an inference about the app's rules that the first run has to confirm.

Several scenarios now need the same steps, so I put them in small helpers beside AbrirFormulario. PreencherEndereco types the CEP, number and complement and returns the form screen. ReabrirLista answers the alert and goes through the menu. SalvarEReabrirLista taps the save button, asserts the success message and returns the reopened list. Keeping the assertion inside the saving helper matters: without it, a failed save would only show up later as a missing row, which is a much less helpful failure.

I considered checking the list on whatever screen follows the save or the delete, without going through the menu. That is shorter, but a page could simply drop a row from its own collection and look right while the stored address stays. Leaving by the menu and opening the page again probably makes the app fetch the list once more, and it is the route the CEP test already uses after a save. For deletion I do both: first the screen with the alert, then the reopened list.

For the two-address case I must not guess the position of the new address. The app might append it, sort by street, or put the principal one first, and nothing here settles which. Writing row 1 into the test would pin an order nobody has asked for, or delete the wrong address and fail for a confusing reason. So the test reads the row number from the screen with a regular expression on the bracketed number followed by the quoted street and number. If the list reads [0] "Rua da Saudade, 45", it taps row 0; if that address is at [1], it taps row 1.

After the tap, the test asserts that the action sheet names Rua da Saudade. This separates two possible failures: the app offering the action for the wrong row, and the app offering the right one but deleting something else. Then "Excluir" must give the success text, keep "Rua da Aurora, 325" and lose "Rua da Saudade, 45". Under an app that wipes every address, the old single-address scenario passes, while the new one fails at the check for "Rua da Aurora, 325".

In the single-address test, I reopen the list at the end and repeat the two list checks: "Não há endereço cadastrado!" is shown and "Rua da Aurora, 325" is absent. If a deletion only touched the page, the first screen would show the empty text and the old test would pass, but the reopened list would bring the address back and the new lines would catch it. The first screen's assertions stay, because the alert and the empty message together are a behaviour of their own.

For the refused address I assert the absence of "Caruaru/PE" rather than of the number 10. A bare 10 could turn up anywhere on a screen, while I expect a row to carry its city and state in that form. A search for the street would need a name that I do not know from the steps here. That makes the city the most reliable marker, and the same test already types the CEP that leads to it.

The CEP test must still walk the same path in the same order: answer "TENTAR OUTRO CEP", type the three Caruaru values, then type the three for the new address. The helper sends the same three commands with the same values, so the form sees the same input as before. The check on Logradouro_Entry stays on the screen returned by the second filling, and the success message is still asserted, now in the saving helper.

The opening comment says that the last test works on the seeded address. That remains true of the final one, but the removal case before it combines a new address with the seeded one, so the description should cover both and mention that saved addresses are followed into the list. The regular expression needs System.Text.RegularExpressions, which is part of the standard library, so no new package comes in. Everything else uses commands these tests already send.

@@ -2,9 +2,11 @@
  * Tests adding, finding and managing addresses through the app's screens, reusing the login
  * helpers imported statically from `ContaTests`. Most tests start from `AbrirFormulario`, which
  * logs in and opens an empty address form. The steps then type a CEP or search for one by street
- * or city, and check what the form and the address list show. The last test works on the address
- * already seeded for the logged-in person.
+ * or city, and check what the form shows and, after saving, what the reopened address list shows.
+ * The last two tests remove addresses from the list: first one of two, then the only one, which
+ * is the address already seeded for the logged-in person.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 using static Mercado.Tests.ContaTests;
 
@@ -26,6 +28,25 @@
             return Executar(app, "tap Meus endereços", "tap Adicionar endereço", "answer NÃO");
         }
 
+        /// <summary>Digita CEP, número e complemento e devolve a tela do formulário.</summary>
+        static string PreencherEndereco(Aplicativo app, string cep, string numero, string complemento)
+        {
+            return Executar(app, "type Cep_Entry " + cep, "type Numero_Entry " + numero, "type Complemento_Entry " + complemento);
+        }
+
+        /// <summary>Fecha o aviso e abre Meus endereços de novo pelo menu.</summary>
+        static string ReabrirLista(Aplicativo app)
+        {
+            return Executar(app, "answer Ok", "menu", "tap Meus endereços");
+        }
+
+        /// <summary>Salva o formulário preenchido, confere o aviso e devolve a lista reaberta.</summary>
+        static string SalvarEReabrirLista(Aplicativo app)
+        {
+            Assert.Contains("\"Seu novo ENDEREÇO foi cadastrado com sucesso.\"", app.Executar("tap Salvar_Button"));
+            return ReabrirLista(app);
+        }
+
         [Fact]
         public void AdicionarEndereco_PeloCep_RecusaCepDesconhecidoEForaDaEntrega()
         {
@@ -38,7 +59,8 @@
                 Assert.Contains("SHEET \"CEP NÃO ENCONTRADO\\nO que deseja fazer?\"", app.Executar("type Cep_Entry 99999999"));
 
                 // Caruaru (132 km) is beyond the store's delivery distance.
-                Executar(app, "answer TENTAR OUTRO CEP", "type Cep_Entry 55002000", "type Numero_Entry 10", "type Complemento_Entry Casa 1");
+                app.Executar("answer TENTAR OUTRO CEP");
+                PreencherEndereco(app, "55002000", "10", "Casa 1");
                 // The city is filled in from the CEP lookup, so the distance check on saving works
                 // with that looked-up place.
                 Assert.Contains("Entry Cidade_Entry \"Caruaru\"", app.Tela);
@@ -46,12 +68,14 @@
 
                 // Typing a new CEP replaces the fields of the refused address, and the number and
                 // complement are typed again for the new one.
-                var tela = Executar(app, "type Cep_Entry 50060010", "type Numero_Entry 45", "type Complemento_Entry Casa 2");
+                var tela = PreencherEndereco(app, "50060010", "45", "Casa 2");
                 Assert.Contains("Entry Logradouro_Entry \"Rua da Saudade\"", tela);
-                Assert.Contains("\"Seu novo ENDEREÇO foi cadastrado com sucesso.\"", app.Executar("tap Salvar_Button"));
-                // The list shows each address as street followed by number, read again after
-                // reopening it from the menu.
-                Assert.Contains("\"Rua da Saudade, 45\"", Executar(app, "answer Ok", "menu", "tap Meus endereços"));
+                // The list shows each address as street followed by number. The new one joins the
+                // seeded one, and the refused one was never stored.
+                tela = SalvarEReabrirLista(app);
+                Assert.Contains("\"Rua da Saudade, 45\"", tela);
+                Assert.Contains("\"Rua da Aurora, 325\"", tela);
+                Assert.DoesNotContain("Caruaru/PE", tela);
             }
         }
 
@@ -74,6 +98,13 @@
                 Assert.StartsWith("== CadastroEndereco_Page", tela);
                 Assert.Contains("Entry Cep_Entry \"50050-000\"", tela);
                 Assert.Contains("Entry Bairro_Entry \"Boa Vista\"", tela);
+
+                // With number and complement typed, the chosen address can be saved. It is on the
+                // same street as the seeded one, and both stay in the list.
+                Executar(app, "type Numero_Entry 100", "type Complemento_Entry Casa 3");
+                tela = SalvarEReabrirLista(app);
+                Assert.Contains("\"Rua da Aurora, 100\"", tela);
+                Assert.Contains("\"Rua da Aurora, 325\"", tela);
             }
         }
 
@@ -87,6 +118,30 @@
                 var tela = Executar(app, "tap Não sei meu CEP", "pick Cidade_Picker Itapissuma");
                 Assert.Contains("Entry Cep_Entry \"53700-000\"", tela);
                 Assert.Contains("Entry Cidade_Entry \"Itapissuma\"", tela);
+            }
+        }
+
+        [Fact]
+        public void MeusEnderecos_ExcluirUmDeDoisMantemOOutro()
+        {
+            using (var app = new Aplicativo())
+            {
+                AbrirFormulario(app);
+                PreencherEndereco(app, "50060010", "45", "Casa 2");
+                // The row number is read from the screen, so the test does not depend on the order
+                // of the list.
+                var linha = Regex.Match(SalvarEReabrirLista(app), "\\[(\\d+)\\] \"Rua da Saudade, 45\"");
+                Assert.True(linha.Success);
+                Assert.Contains("SHEET \"O que deseja fazer com o endereço: Rua da Saudade?\"", app.Executar("row Enderecos_ListView " + linha.Groups[1].Value));
+
+                var tela = app.Executar("answer Excluir");
+                Assert.Contains("\"Endereço EXCLUIDO com sucesso.\"", tela);
+                Assert.Contains("\"Rua da Aurora, 325\"", tela);
+                Assert.DoesNotContain("Rua da Saudade, 45", tela);
+
+                tela = ReabrirLista(app);
+                Assert.Contains("\"Rua da Aurora, 325\"", tela);
+                Assert.DoesNotContain("Rua da Saudade, 45", tela);
             }
         }
 
@@ -109,6 +164,11 @@
                 Assert.Contains("\"Endereço EXCLUIDO com sucesso.\"", tela);
                 Assert.Contains("\"Não há endereço cadastrado!\"", tela);
                 Assert.DoesNotContain("Rua da Aurora, 325", tela);
+
+                // Opened again from the menu, the list is still empty.
+                tela = ReabrirLista(app);
+                Assert.Contains("\"Não há endereço cadastrado!\"", tela);
+                Assert.DoesNotContain("Rua da Aurora, 325", tela);
             }
         }
     }
